The text for a contact's full name and its two one-line addresses is harder to read than it should be. The full name comes from a three-slot format string with a conditional in the middle, and each address repeats the same blank check once per field, so the field order is buried and the rule for skipping blanks is written out again and again. Please make these three read plainly, with the address rule stated once. The resulting text must stay exactly as it is today for every input, including null, empty and whitespace-only values.

Three getters do the same kind of job, which is to put several optional strings together with a separator and leave out the ones that have nothing in them. FullName does it with string.Format and a ternary squeezed into the middle argument. AddressSingleLine and AddressLinesStreetSingleLine do it with a list and one if statement per part. None of them is wrong, but the simple rule behind each is hard to spot.

In FullName the format "{0}{1}{2}" says nothing by itself. I have to read the second argument, see that it tests both names with IsNullOrEmpty, and work out that the slot is a space only when both are present. It also relies on string.Format writing null as empty text, which the comment has to explain. The intent is just "join the non-empty names with a space".

In the address getters each part appears twice on its line, once in the check and once in the Add. AddressSingleLine does that for six parts and AddressLinesStreetSingleLine repeats it for two. A slip such as checking one field and adding another would be easy to make and easy to miss. What matters to a reader is the order of the parts and the comma separator, and both are spread across the block.

I want one small private method, JoinAddressParts, that takes the parts in order, drops those that are null, empty or whitespace, and joins the rest with ", ". Each address getter then becomes a plain sequence of parts. Since only this class needs the rule, private static is enough, and a params array keeps the calls free of array syntax. The filter is a Where call, and System.Linq is already imported.

I considered sending FullName through the same method with a separator argument, but the two rules differ. The names are tested with IsNullOrEmpty and the address parts with IsNullOrWhiteSpace. With FirstName " " and LastName "B", the present code sees two non-empty names and returns two spaces followed by "B". A whitespace filter would return "B". That may look nicer, but it is a different result, and this work is about readability. FullName therefore gets its own short Where with IsNullOrEmpty, and I note the difference in its comment so nobody merges the two later without thinking.

Taking ordinary values for the name, FirstName "Ann" and LastName "Lee" give "Ann", " " and "Lee" to the format today, so the result is "Ann Lee". Under the new form both names pass the filter and are joined with a space, giving "Ann Lee" again. With only FirstName "Ann", today's ternary yields an empty string and the null LastName is written as nothing, so the result is "Ann". The new filter leaves a single element, and joining one element adds no separator, so it is still "Ann". With both names null, both forms give an empty string.

For the address, take a street line of "5 Main St", City "Springfield", PostCode "6011", and nothing for Address2, Suburb or the country. Today three of the six checks pass, the list holds those three strings, and the join gives "5 Main St, Springfield, 6011". The new call passes all six values in the same order, the filter keeps the same three, and the text is identical. The street-only getter for the same contact keeps one part and returns "5 Main St". Parts are not trimmed now and will not be trimmed afterwards, so a value with a leading space keeps it.

The caching around the two address getters stays as it is. Each still builds its text only when the stored string is null, empty or whitespace, and an all-blank address still stores an empty string, so the next read builds it again. One small difference is that each part is now read once per build instead of twice when it is present. That would matter only to an overriding property with a side effect in its getter, which is probably not something anyone has.

The explicit lists are the only reason I know of for importing System.Collections.Generic, so that import goes with them. The compiler will say at once if anything else depends on it. The comments beside the old checks move with the logic: the remark about string.Format and null no longer applies, while the notes on skipped blanks and the omitted country still do.

Existing tests already expect "Ann" for a lone first name and the two address strings above, so they guard the common cases. What I would pin in addition is the edges: a whitespace-only Suburb that leaves no doubled comma, a contact with all six address parts set to fix their order, and a FullName whose first name is a single space, since that is exactly where the two rules part ways.

@@ -7,7 +7,6 @@
  * name, address and phone-mask strings from the stored fields. Equality compares either every
  * stored field or the address fields only.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Mellelix.CommonUtilities;
@@ -283,6 +282,16 @@
             return Equals(value, true);
         }
 
+        /// <summary>
+        /// Joins address parts with ", " in the order given. Null, empty and whitespace-only parts
+        /// are skipped; the others are used as they are, without trimming. With every part blank,
+        /// the result is an empty string.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         #endregion
 
         #region properties
@@ -829,10 +838,12 @@
         {
             get
             {
-                // The separator space is added only when both parts are non-empty. Example: "A"
-                // and "B" give "A B"; "A" with a null LastName gives "A", because string.Format
-                // writes null as empty text.
-                return string.Format("{0}{1}{2}", this.FirstName, !string.IsNullOrEmpty(this.FirstName) && !string.IsNullOrEmpty(this.LastName) ? " " : string.Empty, this.LastName);
+                // Null and empty names are skipped, so the space appears only between two
+                // non-empty names. Example: "A" and "B" give "A B"; "A" with a null LastName gives
+                // "A". Unlike the address parts, a name made only of spaces is kept.
+                var names = new[] { this.FirstName, this.LastName };
+
+                return string.Join(" ", names.Where(name => !string.IsNullOrEmpty(name)));
             }
 
             // Assignments to FullName are ignored, so the value always follows the name fields.
@@ -934,22 +945,19 @@
                 // the cached text is returned without looking at the current fields.
                 if (string.IsNullOrWhiteSpace(_addressSingleLine))
                 {
-                    var lines = new List<string>();
-                    // Blank or whitespace-only parts are dropped, so no empty segments or doubled
-                    // commas appear.
-                    if (!string.IsNullOrWhiteSpace(this.StreetAndNumberCombined)) { lines.Add(this.StreetAndNumberCombined); }
-                    if (!string.IsNullOrWhiteSpace(this.Address2)) { lines.Add(this.Address2); }
-                    if (!string.IsNullOrWhiteSpace(this.Suburb)) { lines.Add(this.Suburb); }
-                    if (!string.IsNullOrWhiteSpace(this.City)) { lines.Add(this.City); }
-                    if (!string.IsNullOrWhiteSpace(this.PostCode)) { lines.Add(this.PostCode); }
+                    // Blank parts are dropped, so no empty segments or doubled commas appear.
                     // CountryName is empty when Country is null, so the country is omitted in that
                     // case.
-                    if (!string.IsNullOrWhiteSpace(this.CountryName)) { lines.Add(this.CountryName); }
-
                     // Example: "1 S", no Address2, Suburb "T", City "C", PostCode "P" and no
                     // country give "1 S, T, C, P". With every part blank, the result is an empty
                     // string, so the next read builds it again.
-                    _addressSingleLine = string.Join(", ", lines);
+                    _addressSingleLine = JoinAddressParts(
+                        this.StreetAndNumberCombined,
+                        this.Address2,
+                        this.Suburb,
+                        this.City,
+                        this.PostCode,
+                        this.CountryName);
                 }
                 return _addressSingleLine;
             }
@@ -976,11 +984,7 @@
                 // Address2, and this cache has no working setter for clearing it.
                 if (string.IsNullOrWhiteSpace(_addressLinesStreetSingleLine))
                 {
-                    var lines = new List<string>();
-                    if (!string.IsNullOrWhiteSpace(this.StreetAndNumberCombined)) { lines.Add(this.StreetAndNumberCombined); }
-                    if (!string.IsNullOrWhiteSpace(this.Address2)) { lines.Add(this.Address2); }
-
-                    _addressLinesStreetSingleLine = string.Join(", ", lines);
+                    _addressLinesStreetSingleLine = JoinAddressParts(this.StreetAndNumberCombined, this.Address2);
                 }
                 return _addressLinesStreetSingleLine;
             }
